A procedure registered for an operation in the glider runs only while that operation is still open. Nothing can be attached that runs once the operation has ended and the machine is in its new state. Nothing is called when the glider cancels an operation either, so work already done for it is left behind.

Let callers register follow-up work per operation for both outcomes. A failing follow-up after an ended operation should stop the path like any other failure. A failing cleanup must not hide the original exception. Operations without such registrations must behave as they do now.

DoTransitionProcedure walks args.TransitionPath and does the same for each name: it looks up a handler in m_TransProcs, calls BeginTransition, calls the handler if there is one, then calls EndTransition. The only hook a caller gets is therefore in the middle, while the operation is open. When something throws, the finally block checks IsInTransition and calls CancelTransition, and that is the whole reaction to a failure.

That leaves two gaps. The first is on the good side: work that should happen only once the operation has really ended has nowhere to go. A handler that announces the new state or starts using a resource does so before EndTransition has returned, so it acts on something that may still be cancelled a moment later.

The second gap is on the bad side and is the more serious one. A handler can guard its own body with a try block, but it has already returned when EndTransition runs. If EndTransition throws, the operation is cancelled and whatever the handler set up stays in place, with no one told. The glider is the only party that knows this has happened, so the notification belongs here.

I want two more tables beside m_TransProcs, one for completion and one for cancellation, both keyed by operation name and both holding a StateTransitionHandler. Reusing that delegate means a follow-up gets the same args as the main procedure, and callers have no new signature to learn. Since registration is per operation, a handler already knows which operation it is being called for.

One alternative is to let a single registration be called several times with some phase marker. That would call existing handlers at moments they do not expect, and a handler written for the middle phase would run its work twice. Another is to undo every operation of the path that has already ended. I reject that because the machine stays in the state the last ended operation led to, so undoing its effects would make the state and the effects disagree. Cleanup only for the operation that is actually cancelled keeps the two consistent.

The order on failure matters. I call CancelTransition first, exactly where it is called today, and the cancellation procedure only after it returns. The cleanup then sees a machine that has already let go of the operation. If CancelTransition itself throws, that exception leaves the finally block as it does now and the cleanup does not run, because the cancellation has not gone through.

The glider also has to know whether the open operation is its own. IsInTransition alone does not say that: BeginTransition may throw, and IsInTransition may still be true, probably because another transition is in progress. In that case the main procedure has never run and there is nothing to clean up. So I keep a local, t_OpenCancellationProc, which is set only after BeginTransition returns and goes back to null as soon as EndTransition returns. The existing cancel condition stays as it is; the local only decides whether the cleanup is called.

Take a path of "Open" and "Load" where the procedure for "Load" allocates something and returns, and EndTransition then throws. Under the present lines "Open" has ended, "Load" is cancelled, the exception propagates and the allocation remains. Under the new lines the same cancel happens, then the cancellation procedure of "Load" runs, then the same exception propagates. The one registered for "Open" is not called, because its operation ended and the local was cleared.

Take the same path with a completion procedure on "Open". Today the closest a caller can get is the procedure for "Open", which runs before EndTransition. With the change the completion procedure runs after EndTransition returns and before BeginTransition is called for "Load". If it throws, "Load" never begins and the exception reaches the caller. The cancellation procedure of "Open" is not run, since "Open" is no longer something that can be cancelled.

An exception from the cleanup needs a decision. The cleanup runs inside a finally block while another exception is on its way out, and a second one thrown from there would replace it. The first one says why the path stopped, so I catch what the cleanup throws and let the original continue. The cost is that a broken cleanup goes unnoticed unless it handles its own errors, so the comment on the registration method has to say so plainly.

All three handlers of an operation are read before BeginTransition, which is where the main one is read already. A handler that adds or removes registrations while its operation is open therefore affects the next run and not the current one. The new tables are plain HybridDictionary instances without a lock, just like the existing one, so registering while a path is running is no safer than before; I leave that alone, as it is a separate question.

Registration should follow the rules that exist: an unknown name throws OperationNotFoundException and a second registration for the same name throws ArgumentException. I move those lines into one private helper that takes the table, so the three kinds cannot drift apart. AddTransitionProcedure keeps its signature and result, and the existing test that registers "Jump" and expects OperationNotFoundException gets the same exception. RemoveTransitionProcedure still removes only the main procedure, so each kind has its own removal method and the comment there says so.

Two things stay outside this step. AsyncTransition hands DoTransitionProcedure to the task pool as a TaskProcedure, and that signature does not change. The new methods sit on the class only; IStateMachineGlider is probably worth extending later, but other implementers would have to be checked first. Since the pool is limited to one asynchronous task, a slow follow-up also holds that task, which is the same cost a slow main procedure has.

Tests should pin the order for a two-operation path: main procedure, completion procedure, then the next main procedure, with IsInTransition false inside the completion procedure. A throwing main procedure should trigger its own cancellation procedure once, and neither its completion procedure nor the cancellation procedure of an earlier operation. A throwing cleanup should leave the original exception as the one that surfaces. Finally, both new registrations should reject an unknown name, and a path with neither should behave as before.

@@ -4,6 +4,8 @@
  * AsyncTransition under a lock on this object, and CloseTransition releases it.
  * DoTransitionProcedure walks the operations of a path in order, wrapping each in BeginTransition
  * and EndTransition and calling any procedure registered for it through AddTransitionProcedure.
+ * Two more procedures can follow an operation: a completion procedure once it has ended, or a
+ * cancellation procedure once the glider has cancelled it because of a failure.
  * Every AsyncTransition created here shares the glider's task pool, which is limited to one
  * asynchronous task.
  */
@@ -22,11 +24,21 @@
         private TaskPool m_TaskPool;
         private AsyncTransition m_CurrentTransition;
         /// <summary>
-        /// Maps an operation name to its StateTransitionHandler. The HybridDictionary indexer
-        /// returns null for a missing key, which DoTransitionProcedure treats as having no
-        /// procedure.
+        /// Maps an operation name to the StateTransitionHandler called while the operation is
+        /// open. The HybridDictionary indexer returns null for a missing key, which
+        /// DoTransitionProcedure treats as having no procedure. The two tables below work the
+        /// same way.
         /// </summary>
         private HybridDictionary m_TransProcs = new HybridDictionary();
+        /// <summary>
+        /// Maps an operation name to the StateTransitionHandler called after the operation ended.
+        /// </summary>
+        private HybridDictionary m_CompletionProcs = new HybridDictionary();
+        /// <summary>
+        /// Maps an operation name to the StateTransitionHandler called after the glider cancelled
+        /// the operation.
+        /// </summary>
+        private HybridDictionary m_CancellationProcs = new HybridDictionary();
 
         public StateMachineGlider()
             : base()
@@ -35,13 +47,19 @@
         }
 
         /// <summary>
-        /// Runs each operation of args.TransitionPath in order. If a procedure throws, the
-        /// exception propagates, and the finally block cancels the transition still open for that
-        /// operation whenever IsInTransition reports one in progress.
+        /// Runs each operation of args.TransitionPath in order. The completion procedure of an
+        /// operation runs after EndTransition and before the next operation begins. If a procedure
+        /// throws, the exception propagates and the rest of the path is not run. The finally block
+        /// cancels the transition still open whenever IsInTransition reports one in progress, and
+        /// then calls the cancellation procedure of the operation that was open. Operations of the
+        /// path that have already ended are neither cancelled nor cleaned up.
         /// </summary>
         internal void DoTransitionProcedure(object state)
         {
             StateTransitionArgs args = (StateTransitionArgs)state;
+
+            //cancellation proc of the operation open atm, null when there is nothing to clean up
+            StateTransitionHandler t_OpenCancellationProc = null;
 
             try
             {
@@ -51,11 +69,18 @@
                 foreach (string operation in args.TransitionPath)
                 {
 
+                    //all procs are picked before the operation begins, registrations changed while
+                    //it is open count from the next run on
                     StateTransitionHandler t_TransProc = (StateTransitionHandler)m_TransProcs[operation];
+                    StateTransitionHandler t_CompletionProc = (StateTransitionHandler)m_CompletionProcs[operation];
+                    StateTransitionHandler t_CancellationProc = (StateTransitionHandler)m_CancellationProcs[operation];
 
                     //notify the transition is in progress and the operation being proc atm
                     BeginTransition(operation);
 
+                    //from here on a failure leaves this operation to be cleaned up
+                    t_OpenCancellationProc = t_CancellationProc;
+
                     //found proc call it
                     if (t_TransProc != null)
                     {
@@ -64,6 +89,15 @@
                     //if proc return we assme that the transition should continue
 
                     EndTransition();
+
+                    //the operation has ended, a later failure does not cancel it any more
+                    t_OpenCancellationProc = null;
+
+                    //the operation is over, call its follow up
+                    if (t_CompletionProc != null)
+                    {
+                        t_CompletionProc(args);
+                    }
                 }
             }
             catch (Exception)
@@ -75,6 +109,12 @@
                 if (IsInTransition == true)
                 {
                     CancelTransition();
+
+                    //stays null if the operation was never opened by this path
+                    if (t_OpenCancellationProc != null)
+                    {
+                        RunCancellationProcedure(t_OpenCancellationProc, args);
+                    }
                 }
             }
 
@@ -90,18 +130,77 @@
         public void AddTransitionProcedure(string operationname, StateTransitionHandler procedure)
         {
 
+            AddProcedure(m_TransProcs, operationname, procedure);
+        }
+
+        public void RemoveTransitionProcedure(string operationname)
+        {
+            // Removing a name that has no procedure does nothing. The completion and cancellation
+            // procedures of the operation stay registered.
+            m_TransProcs.Remove(operationname);
+        }
+
+        /// <summary>
+        /// Registers a procedure that is called each time the operation has ended as part of a
+        /// path, before the next operation of the path begins. An exception thrown by it stops the
+        /// path and propagates, but the ended operation is not cancelled. The name is checked as
+        /// in AddTransitionProcedure, and a second registration throws ArgumentException.
+        /// </summary>
+        public void AddCompletionProcedure(string operationname, StateTransitionHandler procedure)
+        {
+            AddProcedure(m_CompletionProcs, operationname, procedure);
+        }
+
+        public void RemoveCompletionProcedure(string operationname)
+        {
+            m_CompletionProcs.Remove(operationname);
+        }
+
+        /// <summary>
+        /// Registers a procedure that is called after the glider has cancelled the operation
+        /// because of a failure, to clean up what was done for it. It also runs when the transition
+        /// procedure returned and ending the operation failed. An exception thrown by it is
+        /// dropped in favour of the one that stopped the path, so it has to report its own errors.
+        /// The name is checked as in AddTransitionProcedure, and a second registration throws
+        /// ArgumentException.
+        /// </summary>
+        public void AddCancellationProcedure(string operationname, StateTransitionHandler procedure)
+        {
+            AddProcedure(m_CancellationProcs, operationname, procedure);
+        }
+
+        public void RemoveCancellationProcedure(string operationname)
+        {
+            m_CancellationProcs.Remove(operationname);
+        }
+
+        /// <summary>
+        /// Common registration for all kinds of procedures, each kind has its own table.
+        /// </summary>
+        private void AddProcedure(HybridDictionary procedures, string operationname, StateTransitionHandler procedure)
+        {
             if (IsValidOperation(operationname) == false)
             {
                 throw new OperationNotFoundException(operationname);
             }
 
-            m_TransProcs.Add(operationname, procedure);
-        }
-
-        public void RemoveTransitionProcedure(string operationname)
-        {
-            // Removing a name that has no procedure does nothing.
-            m_TransProcs.Remove(operationname);
+            procedures.Add(operationname, procedure);
+        }
+
+        /// <summary>
+        /// Called from a finally block while the exception that stopped the path is propagating.
+        /// Anything thrown from here would replace that exception.
+        /// </summary>
+        private static void RunCancellationProcedure(StateTransitionHandler procedure, StateTransitionArgs args)
+        {
+            try
+            {
+                procedure(args);
+            }
+            catch (Exception)
+            {
+                //the caller has to see the failure that stopped the path, not this one
+            }
         }
 
         #region Interface methods
